The calculation tests only ever open one fixed storey, so every expected figure for the walls, the columns and the beam holds at a single height, a single set of sizes and one placing of the openings. A calculator that ignored the model and used a constant would still pass. Let a test calculate a variation of the storey, and cover a higher storey, other wall, column and beam sizes, and a window moved to another wall. A variation that no longer fits the storey's text must fail plainly. The present checks and the unvaried storey stay as they are.

The starting method takes one optional argument, changeRules, and then writes the constant Model to the temporary file. Rules can therefore vary from test to test, but the storey cannot. CalculateTheStorey only forwards changeRules, so any test that goes through it calculates exactly the same walls and columns.

That leaves a gap in what the figures prove. The first test expects the columns at 400 by 400 by 3000 and the walls at 200 thick and 3000 high. All of these are true of one input only. If a calculator took its height from a default of 3000 instead of from the levels, or a thickness from somewhere other than the wall type, the numbers would agree by coincidence and the test would stay green.

Take W1's left side area. The present expectation is 6000 × 3000 less the door of 900 × 2100, which is 18,000,000 − 1,890,000 = 16,110,000. With the second level at 3600 the right answer is 21,600,000 − 1,890,000 = 19,710,000. Under the present lines there is no way to ask for the second figure, because the text that reaches the file is always the same. With the storey open to variation, a calculator stuck at 3000 still gives 16,110,000 and fails.

The natural place for the option is beside changeRules. I give Start and CalculateTheStorey a second optional argument, changeModel, a function from the model's text to the model's text. It is applied at the one point where the file is written. It comes last and defaults to null, so the existing call that passes a lambda for the rules keeps its meaning, and a null leaves Model written exactly as it is now.

A second constant holding another storey would also work, but it would repeat nearly everything for the sake of one attribute, and the two copies could drift apart. Parsing the model and altering elements is tidier in principle. It brings in an XML library for a handful of attribute changes, though, and the test project may not reference it. Replacing a short piece of text is enough here, and each test then shows precisely what differs from the usual storey.

Text replacement has one well-known trap: a piece that is not found changes nothing, silently. A test would then calculate the ordinary storey and fail on an area far from the cause. The opposite case is just as awkward, since a piece found twice changes two things. So the small helper Changed first asserts that splitting the model on the piece gives two parts, meaning the piece stands there once, and only then replaces it. If somebody later rewrites the storey, the failure points at the variation itself.

The wall expectations are the bulky part. There are eight Near calls over the same four lengths, and each new case would need them all with another height, thickness or set of openings. I move them into TheWallsAre, which takes the thickness, the height and the opening area per wall. The first test calls it with 200, 3000 and the same openings as before. Every property checked today is still checked, with the same precision: 6 for the length and for 挂丝面, 3 for the rest. The comments on the centre-line sheet and on the wire-mesh faces go along with the checks they explain.

The first new case raises the second level from 3000 to 3600. For a column the volume goes from 480,000,000 to 576,000,000 and the side area from 4,800,000 to 5,760,000. The walls grow in side, end and sheet areas, while their top faces and lengths do not depend on the height at all. The door and windows keep their sizes, so the same areas come off a taller wall. That separates a deduction taken from the opening from one that scales with the wall.

The second case changes sizes rather than the height: walls 300 thick, columns 600 in b with h still 400, and the beam 600 deep. W1's top face should go from 1,200,000 to 1,800,000 and every end face from 600,000 to 900,000, while the side areas must not move. Making the column oblong is worthwhile in itself, because a square section cannot tell 4 × b from 2 × (b + h). With 600 and 400 the side area is 2 × 1000 × 3000 = 6,000,000, where four times b would give 7,200,000 and four times h 4,800,000.

For the beam I check PD, SL and SR, the codes that depend on its depth. The depth becomes 600 and each side face 2000 × 600 = 1,200,000. The beam's comment in the first test says its line runs from (2000,2000) to (4000,2000), and the variation does not touch that line, so its length is still 2000.

I leave the type names as they are even though a name may mention the old size. The mapping presumably goes by keys in those names, and renaming types would mix a question about mapping into a test about quantities. Only the numeric attributes change, and a short comment in the test gives the reason.

The third case moves one of W2's two windows to W4. Today W2 expects 12,000,000 − 3,600,000 = 8,400,000 and W4 its whole 12,000,000. After the move each expects 12,000,000 − 1,800,000 = 10,200,000. Height and thickness are unchanged, so this isolates the link between an opening and its host. A deduction made from the wrong wall, or made for all openings together, shows at once. The new point (0,3000) lies on W4's line, and a window 1200 wide reaches from 2400 to 3600 there, inside the wall's 4000.

Precision should not be a concern. The largest new figure is 720,000,000 for the wider column, the same order as the 480,000,000 that is already compared to three decimals, and a double has ample digits left at that size. The expected values come from the same products as the present ones. I have not run these cases, so it still has to be confirmed that the calculators give these values. If one does not, that is the very dependence on a fixed storey these cases are there to find.

Taken together, the tests should pin down three things: results follow the levels, results follow the type sizes, and deductions follow the host wall. The unvaried storey remains the base case with all its checks, and the quota rule test needs no change. Nothing outside the tests is affected, since both new arguments are optional parameters of private methods.

@@ -85,9 +85,10 @@
 
         /// <summary>
         /// Starts the add-in's container and software data and opens the model with its project model;
-        /// the rules may be changed before anything is calculated.
-        /// </summary>
-        private IRevitModelManager Start(Action<IRuleManager> changeRules = null)
+        /// the rules may be changed before anything is calculated, and the storey's model (its text)
+        /// before it is opened.
+        /// </summary>
+        private IRevitModelManager Start(Action<IRuleManager> changeRules = null, Func<string, string> changeModel = null)
         {
             // The container as the add-in's start composes it, over its folder's assemblies but those that
             // name WPF (which does not run here), with the wrappers' services and the mapping window's view
@@ -107,7 +108,7 @@
 
             // The document opened gets its project model; the project's storeys (the project wizard keeps
             // them in the project file) are its levels.
-            File.WriteAllText(path, Model);
+            File.WriteAllText(path, changeModel == null ? Model : changeModel(Model));
             document = new BriraLin.RvtWrapper.DB.Document(new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(path));
             var models = container.GetExportedValue<IRevitModelManager>();
             models.CheckRevitModelOrCreate(document);
@@ -117,11 +118,12 @@
         }
 
         /// <summary>
-        /// Starts, maps the model and calculates it as the calculate-all command does.
-        /// </summary>
-        private void CalculateTheStorey(Action<IRuleManager> changeRules = null)
-        {
-            var models = Start(changeRules);
+        /// Starts, maps the model and calculates it as the calculate-all command does; the rules and the
+        /// storey's model may be changed first.
+        /// </summary>
+        private void CalculateTheStorey(Action<IRuleManager> changeRules = null, Func<string, string> changeModel = null)
+        {
+            var models = Start(changeRules, changeModel);
 
             // The mapping window maps the kinds by the shipped plan (each rule's key is in its elements' names).
             var mapping = container.GetExportedValue<ModelMappingViewModel>();
@@ -143,6 +145,38 @@
         {
             return created.Where(i => (int)i.ComponentType == (int)type).OrderBy(i => i.Instance.Id.IntegerValue)
                 .Select(i => i.AnalysisStatus.GetResult(property).Value).ToArray();
+        }
+
+        /// <summary>
+        /// The model with one piece of its text replaced. The piece must stand in it exactly once, so that
+        /// a change that no longer fits the model fails here and not as a wrong quantity.
+        /// </summary>
+        private static string Changed(string model, string piece, string replacement)
+        {
+            Assert.Equal(2, model.Split(new[] { piece }, StringSplitOptions.None).Length);
+            return model.Replace(piece, replacement);
+        }
+
+        /// <summary>
+        /// Checks the walls' results (W1 .. W4) at a thickness and height: their side areas less the area of
+        /// the openings in each (006, by the software data's deduction rule); their lengths, top faces and
+        /// end faces whole.
+        /// </summary>
+        private void TheWallsAre(double thickness, double height, double[] openings)
+        {
+            var walls = new[] { 6000.0, 4000.0, 6000.0, 4000.0 };
+            Near(walls.Select((l, w) => l * height - openings[w]), Results(ComponentType.Qiang, "左侧面积"), 3);
+            Near(walls.Select((l, w) => l * height - openings[w]), Results(ComponentType.Qiang, "右侧面积"), 3);
+            Near(walls, Results(ComponentType.Qiang, "长度"), 6);
+            Near(walls.Select(l => l * thickness), Results(ComponentType.Qiang, "顶面积"), 3);
+            Near(walls.Select(l => thickness * height), Results(ComponentType.Qiang, "终点端面积"), 3);
+            // The wall cut along its centre line: a 1 mm sheet over its length and height, kept where it
+            // lies in the wall (the sheet is intersected with the wall's solid in place).
+            Near(walls.Select(l => l * 1.0 * height), Results(ComponentType.Qiang, "清模"), 3);
+            Near(walls.Select(l => l * 1.0 * height), Results(ComponentType.Qiang, "清模1"), 3);
+            // Wire-mesh faces are calculated where the project's parameter rules (from the software data's)
+            // ask for them; these ask for none.
+            Near(walls.Select(l => 0.0), Results(ComponentType.Qiang, "挂丝面"), 6);
         }
 
         private static void Near(IEnumerable<double> expected, double[] actual, int precision)
@@ -167,27 +201,53 @@
             // The columns: 400 x 400 from 0 to 3000 (mm³, mm²).
             Near(new[] { 400.0 * 400.0 * 3000.0, 400.0 * 400.0 * 3000.0 }, Results(ComponentType.Zhu, "体积"), 3);
             Near(new[] { 4 * 400.0 * 3000.0, 4 * 400.0 * 3000.0 }, Results(ComponentType.Zhu, "侧面积"), 3);
-            // The walls, 200 thick and 3000 high: their side areas less the door (900 x 2100) in W1 and the
-            // two windows (1200 x 1500) in W2 (006, by the software data's deduction rule); their lengths,
-            // top faces and end faces whole.
-            var walls = new[] { 6000.0, 4000.0, 6000.0, 4000.0 };
-            var openings = new[] { 900.0 * 2100.0, 2 * 1200.0 * 1500.0, 0, 0 };
-            Near(walls.Select((l, w) => l * 3000.0 - openings[w]), Results(ComponentType.Qiang, "左侧面积"), 3);
-            Near(walls.Select((l, w) => l * 3000.0 - openings[w]), Results(ComponentType.Qiang, "右侧面积"), 3);
-            Near(walls, Results(ComponentType.Qiang, "长度"), 6);
-            Near(walls.Select(l => l * 200.0), Results(ComponentType.Qiang, "顶面积"), 3);
-            Near(walls.Select(l => 200.0 * 3000.0), Results(ComponentType.Qiang, "终点端面积"), 3);
-            // The wall cut along its centre line: a 1 mm sheet over its length and height, kept where it
-            // lies in the wall (the sheet is intersected with the wall's solid in place).
-            Near(walls.Select(l => l * 1.0 * 3000.0), Results(ComponentType.Qiang, "清模"), 3);
-            Near(walls.Select(l => l * 1.0 * 3000.0), Results(ComponentType.Qiang, "清模1"), 3);
-            // Wire-mesh faces are calculated where the project's parameter rules (from the software data's)
-            // ask for them; these ask for none.
-            Near(walls.Select(l => 0.0), Results(ComponentType.Qiang, "挂丝面"), 6);
+            // The walls, 200 thick and 3000 high, with the door (900 x 2100) in W1 and the two windows
+            // (1200 x 1500) in W2.
+            TheWallsAre(200, 3000, new[] { 900.0 * 2100.0, 2 * 1200.0 * 1500.0, 0, 0 });
             // The beam, 250 wide and 500 deep under its line from (2000,2000) to (4000,2000): the length of its
             // line, its width and height, and its left and right side faces, whole (the data deducts nothing from it).
             Near(new[] { 2000.0, 250.0, 500.0, 2000.0 * 500.0, 2000.0 * 500.0 },
                 new[] { "LXL", "Bd", "PD", "SL", "SR" }.Select(code => Results(ComponentType.Liang, code).Single()).ToArray(), 3);
+        }
+
+        [Fact]
+        public void AHigherStoreyRaisesItsWallsAndColumns()
+        {
+            // The second level at 3600: the walls and columns run up to it, the openings keep their sizes.
+            CalculateTheStorey(changeModel: model => Changed(model, "elevation='3000'", "elevation='3600'"));
+
+            Near(new[] { 400.0 * 400.0 * 3600.0, 400.0 * 400.0 * 3600.0 }, Results(ComponentType.Zhu, "体积"), 3);
+            Near(new[] { 4 * 400.0 * 3600.0, 4 * 400.0 * 3600.0 }, Results(ComponentType.Zhu, "侧面积"), 3);
+            TheWallsAre(200, 3600, new[] { 900.0 * 2100.0, 2 * 1200.0 * 1500.0, 0, 0 });
+        }
+
+        [Fact]
+        public void TheQuantitiesFollowTheSizesOfTheTypes()
+        {
+            // Walls 300 thick, columns 600 x 400 and a beam 600 deep; the types keep their names, which the
+            // mapping goes by.
+            CalculateTheStorey(changeModel: model =>
+            {
+                model = Changed(model, "width='200'", "width='300'");
+                model = Changed(model, "name='b' value='400'", "name='b' value='600'");
+                return Changed(model, "name='h' value='500'", "name='h' value='600'");
+            });
+
+            Near(new[] { 600.0 * 400.0 * 3000.0, 600.0 * 400.0 * 3000.0 }, Results(ComponentType.Zhu, "体积"), 3);
+            Near(new[] { 2 * (600.0 + 400.0) * 3000.0, 2 * (600.0 + 400.0) * 3000.0 }, Results(ComponentType.Zhu, "侧面积"), 3);
+            TheWallsAre(300, 3000, new[] { 900.0 * 2100.0, 2 * 1200.0 * 1500.0, 0, 0 });
+            Near(new[] { 600.0, 2000.0 * 600.0, 2000.0 * 600.0 },
+                new[] { "PD", "SL", "SR" }.Select(code => Results(ComponentType.Liang, code).Single()).ToArray(), 3);
+        }
+
+        [Fact]
+        public void AWindowIsDeductedFromTheWallItStandsIn()
+        {
+            // The second window of W2 moved to W4: each of the two walls is less one window.
+            CalculateTheStorey(changeModel: model =>
+                Changed(model, "host='W2' level='L1' at='6000,3000'", "host='W4' level='L1' at='0,3000'"));
+
+            TheWallsAre(200, 3000, new[] { 900.0 * 2100.0, 1200.0 * 1500.0, 0, 1200.0 * 1500.0 });
         }
 
         [Fact]
